A button slot can only say that it was just pressed, just released, or is down. It cannot say how long it has been down, so menu screens that scroll while a direction is held, or that separate a tap from a long press, each need their own timers. Slots should report how long they have been held, still readable in the update where the release arrives, and signal a repeat after half a second of holding and every eighth of a second after that. This must keep working while the game is paused by time scale. Existing press, release and hold readings must stay as they are.

The slot state today is one integer with three bits: Trigger is 1, Release is 2 and Hold is 4. Trigger and Release are cleared at the start of each update, while Hold survives until a canceled event arrives. That answers whether a button went down, came up or is down now. It has no notion of time, so a slot held for one update and a slot held for three seconds both read as 4.

The cause is simply that nothing measures anything. UpdateBefore clears two edges, UpdateAfter has an empty body, and UpdateBuffer reacts only to started and canceled, which arrive once per press. No event comes in while a button stays down, so the time has to be gathered by the per-update pass. That pass already visits every slot in updateBefore, which makes it the natural place.

I want two things from this class: the length of the current hold, and a flag that pulses while the hold goes on. The pulse fits the existing model as a fourth bit, ButtonStausRepeat, with value 8 and the same one-update lifetime as the other edges. The length does not fit in a bit, so it becomes a float in the slot with a read-only HoldTime property. Both belong together, because the pulse is derived from the length.

I considered raising the repeat by setting Trigger again, which menus would pick up for free. That would be wrong for everything else that reads Trigger as one press: a confirm button held too long would fire again and again. A separate bit keeps Trigger meaning exactly what it means now. Since checkStatus is true when any bit of the mask is set, a menu that wants both can ask for Trigger and Repeat in a single call, so Repeat need not be raised on the press itself.

The obvious way to schedule repeats is to store the next due time next to the hold time. That second field needs a sensible starting value, and a zeroed struct would say the first repeat is due at once. Callers do set Hold directly through setStatus on their own buffers, so a slot that never saw a started event is a real case. I prefer to compute how many repeat points lie at or before a given hold time, and raise the flag when that count grows across an update. A zeroed slot then behaves correctly with no setup.

The timing is 0.5 seconds before the first repeat and 0.125 seconds between later ones, kept as two named values beside the flags. Counting updates instead of seconds would avoid reading a clock, but the repeat speed would then change with the frame rate. I use the unscaled delta, because a pause menu is exactly where held directions matter and the time scale is often zero there. It is read once per pass and handed to every slot, so all slots advance by the same amount.

Take updates of 0.0625 seconds. In the press update the status is 5, Trigger plus Hold, both now and afterwards. In the next update it is 4 in both cases, and HoldTime becomes 0.0625. At the eighth update after the press the hold time is 0.5: the present lines still give 4, while the new ones give 12, Hold plus Repeat. The ninth, at 0.5625, is back to 4, because the count is still one. The tenth, at 0.625, reaches the second point and gives 12 again.

A long update needs care. If a slot at 0.25 seconds gets a delta of 0.5, it lands on 0.75, where the count goes from zero to three. The flag is raised once, not three times, so a hitch moves a cursor one step instead of throwing it down the list. The later points stay on the same grid, so the next one is due at 0.875 as usual.

The release update is the other delicate moment. The per-slot pass runs first and may raise Repeat, and then canceled arrives. Letting a cursor take one more step as the player lets go feels wrong, so canceled clears Repeat along with Hold. It leaves the hold time alone, because that is when a caller decides between a tap and a long press. The following update finds Hold clear and returns the time to zero, so the value lasts exactly as long as the Release flag does.

A started event restarts the time at zero and clears any Repeat raised earlier in the same update. This matters when a release and a fresh press land in one update, since the second press must not inherit the age of the first. It also means events never leave Trigger and Repeat set together. A press and release inside one update still ends as Trigger plus Release, value 3, with a hold time of zero.

Reset has to clear the time as well as the bits, otherwise a reset slot would report an old length until the next pass. ButtonStausAll gains the new bit so that Reset clears it too, which moves its value from 7 to 15. Anyone using that mask as "every flag" gets the right meaning. After a reset during a physical hold, Hold stays clear until a new started event, so no repeats appear and the later release reports zero.

I keep UpdateBefore without parameters and put the timing in a separate UpdateHold, so whoever calls UpdateBefore directly is unaffected. It is public because InputSupport keeps its own arrays of these buffers and copies Trigger and Release into them bit by bit. Repeat will probably not appear through that layer until it either copies the bit or calls UpdateHold on its own slots. That is a separate step, and nothing it reads today changes.

Tests can drive a bare ButtonBuffer with setStatus and UpdateHold, without an input device. They should pin the first repeat at 0.5, silence at 0.5625, the second at 0.625, a single flag for the jump from 0.25 to 0.75, and the time falling to zero in the pass after Hold is cleared. They should also check that Reset zeroes both the flag and the time. The started and canceled paths need a simulated action, and the one to cover there is the release that coincides with a due repeat.

@@ -1,8 +1,9 @@
 /*
- * Keeps per-slot button state as bit flags for GFCInput. Trigger and Release are edge flags that
- * last one input update; Hold is a level flag. updateBefore clears the edges at the start of each
- * update, and GFCInput's action callbacks then call UpdateBuffer on individual slots as events
- * arrive.
+ * Keeps per-slot button state as bit flags for GFCInput, plus the time each slot has been held.
+ * Trigger, Release and Repeat are edge flags that last one input update; Hold is a level flag.
+ * updateBefore clears the edges at the start of each update, advances the hold times and raises
+ * Repeat where one is due. GFCInput's action callbacks then call UpdateBuffer on individual slots
+ * as events arrive.
  */
 using System;
 using UnityEngine;
@@ -13,22 +14,42 @@
     public class GFCInputButton
     {
         /// <summary>
-        /// Trigger, Release and Hold occupy separate bits, so one slot can hold several at once,
-        /// e.g. Trigger and Hold together right after a press.
+        /// Trigger, Release, Hold and Repeat occupy separate bits, so one slot can hold several at
+        /// once, e.g. Trigger and Hold together right after a press. Repeat is not raised by the
+        /// press itself; check Trigger | Repeat to react to both.
         /// </summary>
         public static readonly int ButtonStausTrigger = (1 << 0);
         public static readonly int ButtonStausRelease = (1 << 1);
         public static readonly int ButtonStausHold    = (1 << 2);
-        public static readonly int ButtonStausAll     = (ButtonStausTrigger | ButtonStausRelease | ButtonStausHold);
+        public static readonly int ButtonStausRepeat  = (1 << 3);
+        public static readonly int ButtonStausAll     = (ButtonStausTrigger | ButtonStausRelease | ButtonStausHold | ButtonStausRepeat);
+
+        /// <summary>
+        /// Seconds a slot must be held before its first Repeat.
+        /// </summary>
+        public static readonly float RepeatDelay    = 0.5f;
+
+        /// <summary>
+        /// Seconds between later Repeats while the slot stays held.
+        /// </summary>
+        public static readonly float RepeatInterval = 0.125f;
 
         [Serializable]
         public struct ButtonBuffer
         {
             private int status;
+            private float holdTime;
+
+            /// <summary>
+            /// Seconds the slot has been held. Keeps its last value during the update in which the
+            /// release arrives, so a tap and a long press can be told apart there.
+            /// </summary>
+            public float HoldTime => holdTime;
 
             public void Reset()
             {
                 clearStatus(GFCInputButton.ButtonStausAll);
+                holdTime = 0.0f;
             }
 
             /// <summary>
@@ -38,6 +59,27 @@
             {
                 clearStatus( GFCInputButton.ButtonStausTrigger );
                 clearStatus( GFCInputButton.ButtonStausRelease );
+                clearStatus( GFCInputButton.ButtonStausRepeat );
+            }
+
+            /// <summary>
+            /// Call after UpdateBefore with the seconds since the previous update. Raises Repeat
+            /// when a held slot passes a repeat point; several points passed in one long update
+            /// raise it only once. A slot that is not held goes back to zero.
+            /// </summary>
+            public void UpdateHold( float deltaTime )
+            {
+                if( !checkStatus( GFCInputButton.ButtonStausHold ) )
+                {
+                    holdTime = 0.0f;
+                    return;
+                }
+
+                int steps = repeatSteps( holdTime );
+                holdTime += deltaTime;
+
+                if( repeatSteps( holdTime ) > steps )
+                    setStatus( GFCInputButton.ButtonStausRepeat );
             }
 
             public void UpdateAfter()
@@ -45,9 +87,10 @@
             }
         
             /// <summary>
-            /// Only the started and canceled phases change state. Started sets Trigger and Hold;
-            /// canceled sets Release and clears Hold; performed is ignored. A press and release
-            /// within one update leaves Trigger and Release set with Hold cleared.
+            /// Only the started and canceled phases change state. Started sets Trigger and Hold and
+            /// restarts the hold time; canceled sets Release and clears Hold but keeps the hold
+            /// time; performed is ignored. Both drop a Repeat raised earlier in the same update. A
+            /// press and release within one update leaves Trigger and Release set with Hold cleared.
             /// </summary>
             public void UpdateBuffer( InputAction.CallbackContext context )
             {
@@ -55,11 +98,14 @@
                 {
                     setStatus(GFCInputButton.ButtonStausTrigger);
                     setStatus(GFCInputButton.ButtonStausHold);
+                    clearStatus(GFCInputButton.ButtonStausRepeat);
+                    holdTime = 0.0f;
                 }
                 else if( context.canceled )
                 {
                     setStatus(GFCInputButton.ButtonStausRelease);
                     clearStatus(GFCInputButton.ButtonStausHold);
+                    clearStatus(GFCInputButton.ButtonStausRepeat);
                 }
             }
 
@@ -69,6 +115,17 @@
                     return true;
 
                 return false;
+            }
+
+            /// <summary>
+            /// Number of repeat points at or before the given hold time.
+            /// </summary>
+            private static int repeatSteps( float time )
+            {
+                if( time < GFCInputButton.RepeatDelay )
+                    return 0;
+
+                return 1 + (int)( ( time - GFCInputButton.RepeatDelay ) / GFCInputButton.RepeatInterval );
             }
 
             public void setStatus(int flag)
@@ -89,9 +146,13 @@
 
         internal void updateBefore()
         {
+            // Unscaled, so holds keep counting while the game is paused by time scale.
+            float deltaTime = Time.unscaledDeltaTime;
+
             for( int i = 0 ; i < m_buttonBuffer.Length ; i++ )
             {
                 m_buttonBuffer[i].UpdateBefore();
+                m_buttonBuffer[i].UpdateHold( deltaTime );
             }
         }
 
